The numeric getters on the properties class only recognise int, long and double. A value stored as any other numeric type, such as a float, a short, a byte or a decimal, is treated as text. The string cast then fails, an error is logged, and the caller silently gets the default, even though the header comment says other numeric types are converted.

All built-in numeric types should be read by the int, long and double getters. Fractional values should round the same way doubles already do, so that properties filled from other sources give the values they hold.

Each numeric getter on OBDERELProperties has the same shape. It starts from the default and reads the stored object. If that object is not null, the getter checks it against exactly three boxed types: int, long and double. Anything else reaches the final else branch, which casts the object to String and parses it. The cast sits inside the try, so a failure is caught, logged through OBDERELLoggerFactory, and the default stays as the result.

This is where the gap is. A boxed float, short, byte, sbyte, ushort, uint, ulong or decimal is none of the three checked types, so it goes to the string branch. The cast (String)val cannot succeed for a boxed number. It throws InvalidCastException, and the caller gets the default while an error line lands in the log. The header comment promises that "Other numeric types are converted", and the comment inside getPropertyInt describes a failing value as "neither a number nor a string". For every number outside the three checked types, the code does not do what either comment says.

Here is a concrete case. After setProperty("n", 3.7f), getPropertyInt("n", 1) returns 1 today and logs an InvalidCastException. The caller almost certainly meant 4. After setProperty("n", (short)7), getPropertyDouble("n", 0) returns 0.0 today and also logs, when 7.0 is plainly intended. Properties are set from many places; the tests alone store booleans and strings, and anything that fills a property from a deserialiser or a typed API can easily produce a float or a decimal. The default can look like a real value, which makes this failure easy to miss.

What I want is for each numeric getter to accept every built-in numeric type. Whole-number sources should go through a long. Fractional sources, float and decimal, should behave the way double already does: rounded with Math.Round for the int and long getters, and passed through for the double getter. Strings keep going to the parse branch, and anything else, such as a bool, keeps failing the cast, being logged and giving the default.

I considered one option the code seems to invite: extend the string branch, for example by parsing val.ToString() instead of casting. That would make the numeric types work as a side effect. It would also quietly change what happens for booleans and arbitrary objects, whose ToString output would suddenly be parsed. For doubles and floats it would take a needless round trip through culture-dependent text, and the double getter's comment already warns that parsing depends on the machine's decimal separator. A float formatted and re-parsed could even fail on a machine where the separators disagree. Direct conversion of the boxed value avoids all of that and leaves the text path exactly as it is.

Another option is Convert.ToInt32 and friends. They round midpoints the same way Math.Round does, but they throw OverflowException where the existing branches narrow silently, so (int)(long)val wraps rather than throws. Mixing the two policies inside one getter would be confusing. I keep the explicit casts so that the new types narrow exactly like long does today.

The three getters would otherwise repeat the same eight type checks, so I put them in two private static helpers. tryGetWholeNumber recognises sbyte, byte, short, ushort, uint and ulong and hands back a long. tryGetFractionalNumber recognises float and decimal and hands back a double. Each returns false for anything else, so the getters can chain them as extra else-if branches after the existing int, long and double checks and before the string branch. The existing branches come first and are untouched, so values of the three original types take exactly the path they take now.

ulong needs care. A ulong above long.MaxValue cannot fit a long, so the helper narrows it with an unchecked cast and it wraps to a negative number. For the int and long getters that matches the existing unchecked narrowing, where a long too big for an int already wraps in getPropertyInt. For the double getter, wrapping would be plainly wrong, because a double can hold a large ulong approximately. So getPropertyDouble checks for ulong itself, converts it straight to double, and only then falls back to the whole-number helper.

Rounding follows the existing double branch. A float is widened to double before Math.Round, so 2.5f becomes exactly 2.5 and rounds to 2 under the default midpoint rule, just as a stored 2.5 double does today. A decimal is converted to double first and then rounded, so 2.5m also gives 2 from getPropertyLong. Going through double costs decimals precision beyond about fifteen significant digits. That is acceptable for property values and keeps a single rounding rule across all fractional inputs. A decimal or float too large for the target type narrows the same unspecified way an oversized double already does, and I am not changing that.

The getters chain the helpers inside else-if conditions, so each one needs the out targets declared first. I declare a long named whole and a double named fraction next to ret at the top of each getter. This keeps to the older declaration style the file already uses rather than inline out variables.

Callers see no change for existing values. getPropertyInt on the string "12" still parses to 12. getPropertyLong on a stored long 5 still gives 5. getPropertyDouble on a missing key still returns the default 0.5. A stored bool given to getPropertyInt still fails the cast and logs. The only results that change are for values that today throw inside the try and return the default. The string and boolean getters are not involved. putAll and setProperty are untouched.

Both comments need updating. The header should say which types are converted and that float and decimal are rounded for the whole-number getters. The getPropertyInt comment about bool is still accurate, because a bool is neither a number nor a string, and it now matches the code.

A test should pin down the new paths with their exact values. Store 3.7f and check that getPropertyInt gives 4. Store (short)7 and check that getPropertyDouble gives 7.0. Store 2.5m and check that getPropertyLong gives 2, which confirms the midpoint rule matches double. Store (byte)200 and check that getPropertyInt gives 200. Store ulong.MaxValue and check that getPropertyDouble gives about 1.8446744073709552E19 rather than -1. Store true and check that getPropertyInt still returns its default.

One more thing to watch is that none of this changes how values are stored or copied. setProperty still adds the object as given, and putAll still shares references, so a float copied between property sets stays a float and converts through the same path in both.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string-keyed dictionary of objects with typed getters that convert whatever is stored.
  * Each typed getter returns its default for a null value and uses a value of the matching type
- * directly. Other numeric types are converted, and anything else is parsed from text, with a parse
- * failure logged and the default kept.
+ * directly. The other built-in numeric types (sbyte, byte, short, ushort, int, uint, long, ulong,
+ * float, double and decimal) are converted, with float, double and decimal rounded by the
+ * whole-number getters. A string is parsed from text, with a parse failure logged and the default
+ * kept, and any other value fails the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         public int getPropertyInt(String name, int defaultVal)
         {
             int ret = defaultVal;
+            long whole;
+            double fraction;
             var val = properties[name];
             if (val != null)
             {
@@ -79,6 +83,10 @@
                     ret = (int)(long)val;
                 else if (val is double)
                     ret = (int)Math.Round((double)val);
+                else if (tryGetWholeNumber(val, out whole))
+                    ret = (int)whole;
+                else if (tryGetFractionalNumber(val, out fraction))
+                    ret = (int)Math.Round(fraction);
                 else
                 {
                     try
@@ -100,6 +108,8 @@
         public long getPropertyLong(String name, long defaultVal)
         {
             long ret = defaultVal;
+            long whole;
+            double fraction;
             var val = properties[name];
             if (val != null)
             {
@@ -109,6 +119,10 @@
                     ret = (long)val;
                 else if (val is double)
                     ret = (long)Math.Round((double)val);
+                else if (tryGetWholeNumber(val, out whole))
+                    ret = whole;
+                else if (tryGetFractionalNumber(val, out fraction))
+                    ret = (long)Math.Round(fraction);
                 else
                 {
                     try
@@ -127,6 +141,8 @@
         public double getPropertyDouble(String name, double defaultVal)
         {
             double ret = defaultVal;
+            long whole;
+            double fraction;
             var val = properties[name];
             if (val != null)
             {
@@ -136,6 +152,13 @@
                     ret = (long)val;
                 else if (val is double)
                     ret = (double)val;
+                else if (val is ulong)
+                    // Converted directly so that values above long.MaxValue do not wrap.
+                    ret = (ulong)val;
+                else if (tryGetWholeNumber(val, out whole))
+                    ret = whole;
+                else if (tryGetFractionalNumber(val, out fraction))
+                    ret = fraction;
                 else
                 {
                     try
@@ -153,6 +176,41 @@
             return ret;
         }
 
+        // Recognises the built-in integral types other than int and long. A ulong above
+        // long.MaxValue wraps, the same unchecked narrowing the int getter applies to a long.
+        private static bool tryGetWholeNumber(Object val, out long number)
+        {
+            number = 0;
+            if (val is sbyte)
+                number = (sbyte)val;
+            else if (val is byte)
+                number = (byte)val;
+            else if (val is short)
+                number = (short)val;
+            else if (val is ushort)
+                number = (ushort)val;
+            else if (val is uint)
+                number = (uint)val;
+            else if (val is ulong)
+                number = unchecked((long)(ulong)val);
+            else
+                return false;
+            return true;
+        }
+
+        // Recognises float and decimal, widened to double so they round like a stored double.
+        private static bool tryGetFractionalNumber(Object val, out double number)
+        {
+            number = 0;
+            if (val is float)
+                number = (float)val;
+            else if (val is decimal)
+                number = (double)(decimal)val;
+            else
+                return false;
+            return true;
+        }
+
         public void putAll(OBDERELProperties from)
         {
             // Copies each entry of from through Add. The value references are shared, not cloned.
